The get and update calls for the network proxy configuration each spell out the same conversion of the server object reference, in different forms, and the update call sits in a pointless nested block. State the conversion once and flatten the update, with requests and behaviour unchanged.

Both NetworkProxyConfiguration_Get and NetworkProxyConfiguration_Update fill requestspec._this by passing MoRef to VIConvert.ToWsdlType and casting the result to ViewApi.ManagedObjectReference. One writes the converter with its full namespace and an extra pair of parentheses, the other uses the short name. They mean the same thing, but a reader has to compare them to be sure. Update also wraps its service call in a bare block that declares nothing, with a comment that exists partly to explain the braces.

I give the reference conversion a single private method, ToWsdlMoRef, and have both requests use it. Building the whole request in shared code would be a worse fit: the two request types are distinct, and only Update carries a list of changes, so all they really share is _this. The method stays private because no caller needs it, and the two public signatures stay as they are. In Update I drop the braces and cut the comment down to the part that still matters, that the reply is discarded. The note about updates being sent unchecked remains, since that is still true.

The conversion has to keep running inside each try, so that anything it throws meets the same handling as before. Calling ToWsdlMoRef from the assignment does that, whereas converting in the constructor would move it outside and fix the value early. The cast is the same one, so a result of the wrong type still fails the same way.

For a wrapper whose MoRef has the Value "NetworkProxyConfiguration", as the program sets it, both methods put the converted form of that reference into _this today, and they do so afterwards too. If updates is null, null goes to VIConvert.ToWsdlType in both versions, with no new guard in front. A test with a stubbed service should pin down that Get and Update send an equal _this for one MoRef, and that Update passes its converted entries on in a single call.

@@ -14,11 +14,17 @@
       public NetworkProxyConfiguration(AlvoviaClient client, ManagedObjectReference moRef) 
                : base(client, moRef) {
       }
+
+      // Both requests address the same server object, so they share this conversion of MoRef.
+      private ViewApi.ManagedObjectReference ToWsdlMoRef() {
+         return (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+      }
+
       /// <para>Get</para>
       public NetworkProxyConfigurationDetail NetworkProxyConfiguration_Get() {
          try {
              ViewApi.NetworkProxyConfiguration_GetRequestType requestspec = new ViewApi.NetworkProxyConfiguration_GetRequestType();
-             requestspec._this                                                         = ((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
+             requestspec._this = ToWsdlMoRef();
  
              ViewApi.NetworkProxyConfiguration_GetResponse1 response = ViewApiServiceProxy.NetworkProxyConfiguration_Get(new ViewApi.NetworkProxyConfiguration_GetRequest(requestspec));
              // Single-value responses nest the result under returnval, unlike the list operations.
@@ -36,14 +42,12 @@
       public void NetworkProxyConfiguration_Update(MapEntry[] updates) {
          try {
              ViewApi.NetworkProxyConfiguration_UpdateRequestType requestspec = new ViewApi.NetworkProxyConfiguration_UpdateRequestType();
-             requestspec._this                                                             = ((ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef));
+             requestspec._this = ToWsdlMoRef();
              // Nothing here checks updates; whatever VIConvert.ToWsdlType produces is sent as it
              // is.
-             requestspec.updates                                                           = ((ViewApi.MapEntry[])VIConvert.ToWsdlType(updates)); 
-             {
-                 // The extra braces only scope this call, and the service reply is discarded.
-                 ViewApiServiceProxy.NetworkProxyConfiguration_Update(new ViewApi.NetworkProxyConfiguration_UpdateRequest(requestspec));
-             }
+             requestspec.updates = (ViewApi.MapEntry[])VIConvert.ToWsdlType(updates);
+             // The service reply is discarded.
+             ViewApiServiceProxy.NetworkProxyConfiguration_Update(new ViewApi.NetworkProxyConfiguration_UpdateRequest(requestspec));
          } catch (System.ServiceModel.FaultException e) { 
              throw FaultUtility.HandleFault(e); 
          }
